The editor tests spell out every gesture as raw input steps. "Set the button held and run a frame", "hold Shift around an action" and "point somewhere, then click" are each written out again and again, most of all in the long save-and-reload test, where pairs of Play.Point and game.Click lines make up the body. The repetition makes the scenario hard to read and makes a slip easy, such as a Shift that is never released. I want each gesture written once and used by name, with every test making the same calls in the same order and keeping every check it makes today.

The tests drive the editor through Input and the game's frame methods. Two gesture helpers already exist: a key Hold and a mouse Hold. Everything else is written out inline. Starting a drag is always "Input.Set(button, true); game.Frame(Play.Delta);". That pair appears once in the placing test for the right button and twice in the editing test, for the left and then the right button. Holding Shift around an action is "Input.Set(Keys.ShiftKey, true); …; Input.Set(Keys.ShiftKey, false);". It wraps a key Hold in the placing test and a right click in the oscillation test. The most common pattern is pointing and then clicking: "Vector x = Play.Point(...); game.Click(...);". It appears in the placing, chaser and objective tests and six times in the level round-trip test.

The cost is readability more than bugs, but the two overlap. In the round-trip test, the lines that build level 9 are a sequence of mode key presses, each followed by one or two point-and-click pairs. The intent is "in chaser mode, click at (0, 0, 15)". The reader has to rebuild that from two lines, one of which throws its result away. The Shift pattern carries a real risk. Each copy must remember the release line, and a copy that forgets it leaves Shift held into every later frame of the test.

So I want four small gestures, each written once. Grab sets a button held and runs one frame, so the editor sees the button newly pressed. That is the first half of a drag. ClickAt takes a game, a button and a target. It calls Play.Point on the target, then game.Click with the button, and returns what Play.Point returned, because the tests compare positions against that value rather than against the raw target. DragTo also points first, then runs the existing mouse Hold for 0.05 seconds and returns the pointed position. This is the second half of a drag, and both drags in the editing test use exactly 0.05. WithShift takes an Action, sets Shift held, runs the action and releases Shift. That is the same sequence the inline code runs.

I considered making WithShift release Shift in a finally block. It would be tidier, but it changes what happens when the action throws. Today a failing assert inside the Shift pair leaves Shift set, and a finally would clear it. A test that throws has already failed, so this hardly matters, but the aim is to change nothing except how the steps are written. I keep the plain three-step body.

I also considered a helper that wraps `using(Game game = Play.Start(1, true))`, since all nine tests open the editor that way. That would touch every test and buy very little, because the using line is already short and clear. The gesture sequences are where the noise is.

Order matters throughout, because Input keeps a previous-frame set and every Press, Click or Frame runs the editor. The rule I hold to is that each call site makes the same calls in the same order. ClickAt is Play.Point followed by game.Click, and that is exactly the pair it replaces everywhere. In the placing test the old lines are "Input.Set(Right, true); Frame; end = Play.Point(-2, 0, -25); Click(Right)". The new lines are "Grab(Right); end = ClickAt(Right, (-2, 0, -25))", which makes the same four calls in the same sequence. In the editing test, "moved = Play.Point(-20, 0, -5); Hold(Left, 0.05f)" becomes "moved = DragTo(Left, (-20, 0, -5))". DragTo calls Play.Point and then the same Hold with 0.05f, so moved still holds the pointed position and the following Assert.Equal(moved, cube.Position) compares the same values.

Some nearby spots look like candidates but are not the same pattern, and I leave them alone. In the oscillation test the pointer is set on the deadly cube before D2 and D3 are pressed, and only then does the left click come. Folding that into ClickAt would move Play.Point after two frames of key presses, and the selection in edit mode probably depends on where the pointer is during those frames. The same applies in the round-trip test, where the cube position is pointed before C is pressed and then clicked. There the pointed value is also kept in cube for the later check against the reloaded map. The patrol test holds the left button for three frames on purpose, and its comment counts those frames, so it keeps its explicit loop. The grip line in the editing test only points and never clicks, so it stays a bare Play.Point.

In the chaser test the comment about the pointer being about 1.4 units from the added chaser belongs to the right click. After the change the Play.Point to (1, 0, -24) and the click are one ClickAt line, and the comment sits directly above it. It is still true: the target (1, 0, -24) is about 1.4 units from (0, 0, -25), give or take whatever adjustment Play.Point makes. The first click becomes "at = ClickAt(Left, (0, 0, -25))". at keeps the pointed value, so Assert.Equal(at, added.pos) is unchanged.

In the objective test, the right click that sets the goal reuses the pointer from the previous click without moving it, so it stays a bare game.Click. Only the two pairs that both point and click become ClickAt. The second pair assigns to the existing at, and the spawn check reads it as before.

In the round-trip test, the chaser, the two patrol points, the coin, the goal and the spawn are each set by one ClickAt line whose result is not used, matching the old bare Play.Point calls. Afterwards each mode key is followed directly by the clicks made in that mode. The later comparisons between made and the map loaded from the file do not depend on how the clicks are written.

The new helpers go next to the existing mouse Hold, between the placing and editing tests. DragTo builds on that Hold, and the mouse gestures then sit together. C# does not care where static members are declared, so the placing test can call helpers declared below it, as it already calls the mouse Hold. Action needs System, which the file already imports, and everything else the helpers call is already called in the file in the same way.

No check is dropped or loosened. Every Assert stays with the same operands, and the values those operands hold come from the same calls. There is no new behaviour to pin down with a test, because the existing tests are the check: if any gesture changed the input sequence, the position, scale and type asserts in the placing and editing tests would most likely notice first, since they compare exact pointer-derived vectors.

The names are chosen to read as gestures in the scenario: Grab, then DragTo, for a drag; ClickAt for a click at a place; WithShift around anything modified by Shift. Their doc comments say what they run and in what order. The file's other helpers document their frame behaviour the same way, because that is what matters when reading these tests.

@@ -83,13 +83,9 @@
 				int count = Map.cubes.Count;
 				Vector start = Play.Point(new Vector(0, 0, -25));
 				Hold(game, Keys.X, 0.5f);
-				Input.Set(Keys.ShiftKey, true);
-				Hold(game, Keys.Z, 0.2f);
-				Input.Set(Keys.ShiftKey, false);
-				Input.Set(MouseButtons.Right, true);
-				game.Frame(Play.Delta);
-				Vector end = Play.Point(new Vector(-2, 0, -25));
-				game.Click(MouseButtons.Right);
+				WithShift(() => Hold(game, Keys.Z, 0.2f));
+				Grab(game, MouseButtons.Right);
+				Vector end = ClickAt(game, MouseButtons.Right, new Vector(-2, 0, -25));
 				game.Press(Keys.V);
 				Hold(game, MouseButtons.Left, 0.05f);
 				Assert.Equal(count + 1, Map.cubes.Count);
@@ -115,6 +111,44 @@
 			game.Frame(Play.Delta);
 		}
 
+		/// <summary>
+		/// Starts a drag: the button is held from here on and one frame runs, in which Input sees it
+		/// newly pressed. DragTo or Hold releases it later.
+		/// </summary>
+		static void Grab(Game game, MouseButtons button) {
+			Input.Set(button, true);
+			game.Frame(Play.Delta);
+		}
+
+		/// <summary>
+		/// Points at the given place through Play.Point, then clicks the button, and returns what
+		/// Play.Point gave back so that positions can be compared against it.
+		/// </summary>
+		static Vector ClickAt(Game game, MouseButtons button, Vector at) {
+			Vector point = Play.Point(at);
+			game.Click(button);
+			return point;
+		}
+
+		/// <summary>
+		/// Points at the given place, then holds the button for 0.05 seconds and releases it as Hold
+		/// does, which ends a drag begun by Grab. Returns what Play.Point gave back.
+		/// </summary>
+		static Vector DragTo(Game game, MouseButtons button, Vector at) {
+			Vector point = Play.Point(at);
+			Hold(game, button, 0.05f);
+			return point;
+		}
+
+		/// <summary>
+		/// Runs the action with Shift held and releases Shift after it.
+		/// </summary>
+		static void WithShift(Action action) {
+			Input.Set(Keys.ShiftKey, true);
+			action();
+			Input.Set(Keys.ShiftKey, false);
+		}
+
 		[Fact]
 		public void EditingSelectsTheNearestCubeToDragResizeAndRetype() {
 			using(Game game = Play.Start(1, true)) {
@@ -127,17 +161,13 @@
 				// with alpha of about 0.2, taken here as the highlight of the cube under the
 				// pointer.
 				Assert.Contains(Model.Markers, m => m.Value.A == 51);
-				Input.Set(MouseButtons.Left, true);
-				game.Frame(Play.Delta);
-				Vector moved = Play.Point(new Vector(-20, 0, -5));
-				Hold(game, MouseButtons.Left, 0.05f);
+				Grab(game, MouseButtons.Left);
+				Vector moved = DragTo(game, MouseButtons.Left, new Vector(-20, 0, -5));
 				Assert.Equal(moved, cube.Position);
 				Vector grip = Play.Point(moved + new Vector(1, 0, 1));
-				Input.Set(MouseButtons.Right, true);
-				game.Frame(Play.Delta);
+				Grab(game, MouseButtons.Right);
 				Assert.Equal(size, cube.Scale);
-				Vector dragged = Play.Point(new Vector(-21, 0, -6));
-				Hold(game, MouseButtons.Right, 0.05f);
+				Vector dragged = DragTo(game, MouseButtons.Right, new Vector(-21, 0, -6));
 				// The resize adds the pointer's travel to the old size: with moved near (-20, 0,
 				// -5), grip is near (-19, 0, -4), and dragging to (-21, 0, -6) grows X and Z by
 				// about 2.
@@ -155,9 +185,7 @@
 				game.Press(Keys.D2);
 				game.Press(Keys.D3);
 				game.Click(MouseButtons.Left);
-				Input.Set(Keys.ShiftKey, true);
-				game.Click(MouseButtons.Right);
-				Input.Set(Keys.ShiftKey, false);
+				WithShift(() => game.Click(MouseButtons.Right));
 				game.Press(Keys.X);
 				game.Press(Keys.Space);
 				game.Click(MouseButtons.Left);
@@ -176,14 +204,12 @@
 			using(Game game = Play.Start(1, true)) {
 				game.Press(Keys.D4);
 				ChaserEnemy first = Map.chaserEnemies.Single();
-				Vector at = Play.Point(new Vector(0, 0, -25));
-				game.Click(MouseButtons.Left);
+				Vector at = ClickAt(game, MouseButtons.Left, new Vector(0, 0, -25));
 				ChaserEnemy added = Map.chaserEnemies.Last();
 				Assert.Equal(at, added.pos);
-				Play.Point(new Vector(1, 0, -24));
 				// The pointer is about 1.4 units from the added chaser, which is expected to be
 				// the nearest and so the one removed.
-				game.Click(MouseButtons.Right);
+				ClickAt(game, MouseButtons.Right, new Vector(1, 0, -24));
 				Assert.Same(first, Map.chaserEnemies.Single());
 				// Destroy takes the removed chaser out of its parent's Children, so it must be
 				// gone from the scene too.
@@ -217,16 +243,14 @@
 			using(Game game = Play.Start(1, true)) {
 				game.Press(Keys.D6);
 				Vector[] coins = Map.Coins.ToArray();
-				Vector at = Play.Point(new Vector(5, 0, -20));
-				game.Click(MouseButtons.Left);
+				Vector at = ClickAt(game, MouseButtons.Left, new Vector(5, 0, -20));
 				Assert.Equal(coins.Concat(new[] { at }), Map.Coins);
 				game.Click(MouseButtons.Right);
 				Assert.Equal(at, Map.Goal);
 				game.Press(Keys.Back);
 				Assert.Equal(coins, Map.Coins);
 				game.Press(Keys.D7);
-				at = Play.Point(new Vector(-5, 0, 10));
-				game.Click(MouseButtons.Left);
+				at = ClickAt(game, MouseButtons.Left, new Vector(-5, 0, 10));
 				Assert.Equal(at, Map.PlayerSpawn);
 			}
 		}
@@ -256,21 +280,15 @@
 					game.Press(Keys.D3);
 					game.Click(MouseButtons.Left);
 					game.Press(Keys.D4);
-					Play.Point(new Vector(0, 0, 15));
-					game.Click(MouseButtons.Left);
+					ClickAt(game, MouseButtons.Left, new Vector(0, 0, 15));
 					game.Press(Keys.D5);
-					Play.Point(new Vector(-10, 0, 10));
-					game.Click(MouseButtons.Left);
-					Play.Point(new Vector(10, 0, 10));
-					game.Click(MouseButtons.Left);
+					ClickAt(game, MouseButtons.Left, new Vector(-10, 0, 10));
+					ClickAt(game, MouseButtons.Left, new Vector(10, 0, 10));
 					game.Press(Keys.D6);
-					Play.Point(new Vector(0, 0, -10));
-					game.Click(MouseButtons.Left);
-					Play.Point(new Vector(20, 0, 0));
-					game.Click(MouseButtons.Right);
+					ClickAt(game, MouseButtons.Left, new Vector(0, 0, -10));
+					ClickAt(game, MouseButtons.Right, new Vector(20, 0, 0));
 					game.Press(Keys.D7);
-					Play.Point(new Vector(-20, 0, 0));
-					game.Click(MouseButtons.Left);
+					ClickAt(game, MouseButtons.Left, new Vector(-20, 0, 0));
 					game.Press(Keys.Add);
 					game.Press(Keys.F5);
 					Assert.True(File.Exists(file));
